A form definition can give `grid-row` as -1, the value a label also has when the attribute is missing, but -1 in `grid-col` makes the whole definition fail to load. Authors who mark a label as having no place on the grid should be able to use -1 for both.

Such a label should load with column 0, as if the column were omitted. Code should be able to tell it from a label really in column 0, and saving should write -1 back. Other out-of-range columns must still fail, and all other forms must read and write as today.

The two grid attributes look like a pair but do not behave like one. `GridRow` is an `int`, and the constructor starts it at -1, so a row of -1 is an ordinary value there. `GridCol` is a `byte` bound directly to `grid-col`, and its own comment says that a negative value makes deserialization fail. A definition that writes -1 in both attributes therefore gets past the row and breaks on the column.

The cause is the type of the bound property. `XmlSerializer` converts the attribute text to whatever type the property has, and no `byte` corresponds to -1. The failure happens during that conversion, before any code in this class can respond, so no change to the constructor's starting values helps. The class needs a say in how the text becomes a column.

The obvious move is to make `GridCol` an `int` like `GridRow`. I decide against it because the property is public and its type is part of what callers rely on. The program maps `Label` to `DocGeneratorControlViewModel`, and the column probably travels through that mapping. A -1 arriving at a `byte` on the other side would only move the failure further from the XML. An `int` would also start accepting 256 and -7, which are rejected today and should stay rejected.

Instead I keep `GridCol` as a `byte`, mark it `XmlIgnore`, and bind `grid-col` to a string property, `GridColText`, that does the conversion. Its setter recognises exactly one special text, -1, and hands everything else to `XmlConvert.ToByte`. That is the standard XML conversion for a `byte`, so 300 still overflows and letters are still a format error. An exception from the setter arises while the serializer is reading, so a bad definition should still surface as a deserialization error.

Because `GridCol` cannot hold -1, the fact has to live beside it. I keep a private flag and expose it read-only as `IsGridColUnplaced`. The name is deliberately narrow: it is true only when -1 is given, not when the attribute is missing. An omitted `grid-col` gives 0 today and is written out as 0, and treating it as unplaced would alter what gets saved for forms that never use the marker. The constructor's comment now states this, since the two cases are easy to confuse.

Take `grid-row="-1" grid-col="-1"`. Under the present lines the row becomes -1 and the column conversion throws, so no label results. Under the new lines the row is still -1, `GridCol` is 0, `IsGridColUnplaced` is true, and `GridColText` returns "-1" when the label is saved. Take `grid-col="3"` next: today `GridCol` is 3 and the attribute is written as 3. With the new lines `GridCol` is still 3, the flag is false, and the text written is still "3".

The order of assignments inside the setters matters. Assigning `GridCol` clears the flag, because code that moves a label to a real column must not leave a stale marker that later saves -1. Assigning 0 clears it as well, since 0 is a legitimate column. The `GridColText` setter therefore assigns the column first and the flag last. If `XmlConvert.ToByte` throws, neither field has changed yet, so a rejected text leaves the label in its earlier state.

Whitespace needs a little care. `XmlConvert.ToByte` tolerates surrounding blanks, so " 3 " is read as 3, and comparing the raw text with "-1" would make the marker stricter than a number. Trimming before the comparison avoids that. The comparison text comes from the same constant that the constructor uses for `GridRow`, so the row's starting value and the column's marker cannot drift apart. Going through `XmlConvert` in both directions also keeps the text independent of the machine's culture.

Code that already sets or reads `GridCol` keeps compiling, because the name, the type and both accessors remain. The string property sits where the bound column sat, directly after the row, so the order of those two attributes in the output should not move. The visible additions are two public properties, and neither forces anything on the view model mapping. A layout that ignores the flag sees column 0 for an unplaced label, exactly what it sees for an omitted column. Whether a layout should skip such labels is a separate decision for the code that places them.

A test should deserialize a label with both attributes at -1, check the row, column and flag, then serialize it and find -1 in `grid-col`. It should also pin the neighbours: an omitted column gives 0 with the flag false and is written as 0, 255 is accepted, and 256 and -2 still fail. One last case should load -1, assign `GridCol` the value 0, and confirm that the saved text is 0, because that is where a forgotten flag reset would show.

@@ -6,6 +6,7 @@
  * the XML keep them.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DocGenerator.Core.AutoMapperUtils
@@ -34,10 +35,19 @@
     public class Label : Basic
     {
         /// <summary>
+        /// The value that marks a label without a place on the grid, in `grid-row` and `grid-col`.
+        /// </summary>
+        private const int NoGridPlace = -1;
+
+        private byte _gridCol;
+        private bool _isGridColUnplaced;
+
+        /// <summary>
         /// `XmlSerializer` calls this constructor and then assigns only the attributes present in
         /// the XML. An omitted `showLabel`, `width`, `isPrintable` or `printWhenEmpty` therefore
         /// reads as true, 200, true and true, and an omitted `visibleifLessThan` or `grid-row`
-        /// reads as -1.
+        /// reads as -1. An omitted `grid-col` reads as column 0, and `IsGridColUnplaced` stays
+        /// false for it.
         /// </summary>
         public Label()
         {
@@ -46,24 +56,59 @@
             IsPrintable = true;
             PrintWhenEmpty = true;
             VisibleifLessThan = -1;
-            GridRow = -1;
+            GridRow = NoGridPlace;
         }
 
         [XmlAttribute("showLabel")]
         public bool ShowLabel { get; set; }
 
         /// <summary>
-        /// This is an `int` and defaults to -1, while `GridCol` below is a `byte`.
+        /// This is an `int` and defaults to -1. `GridCol` below is a `byte` and cannot hold -1, so
+        /// `IsGridColUnplaced` tells when the column was given as -1.
         /// </summary>
         [XmlAttribute("grid-row")]
         public int GridRow { get; set; }
 
         /// <summary>
-        /// As a `byte` it accepts only 0 to 255, so a negative or larger `grid-col` value in the
-        /// XML makes deserialization fail.
+        /// The column, from 0 to 255. It is 0 when `grid-col` is omitted or -1. Assigning any
+        /// column, 0 included, makes the label placed again. The XML goes through `GridColText`.
+        /// </summary>
+        [XmlIgnore]
+        public byte GridCol
+        {
+            get { return _gridCol; }
+            set
+            {
+                _gridCol = value;
+                _isGridColUnplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when `grid-col` was given as -1, which sets the label apart from one that
+        /// really belongs in column 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGridColUnplaced
+        {
+            get { return _isGridColUnplaced; }
+        }
+
+        /// <summary>
+        /// The text of `grid-col` in the XML. It accepts -1 and 0 to 255, and any other value
+        /// makes deserialization fail.
         /// </summary>
         [XmlAttribute("grid-col")]
-        public byte GridCol { get; set; }
+        public string GridColText
+        {
+            get { return XmlConvert.ToString(_isGridColUnplaced ? NoGridPlace : _gridCol); }
+            set
+            {
+                bool isUnplaced = value.Trim() == XmlConvert.ToString(NoGridPlace);
+                GridCol = isUnplaced ? (byte)0 : XmlConvert.ToByte(value);
+                _isGridColUnplaced = isUnplaced;
+            }
+        }
 
         [XmlAttribute("table")]
         public string Table { get; set; }
